When the map overlays close, every configured object is switched on, even one that was already hidden before any menu opened. Only objects that the menu itself hid should come back. Objects hidden for other reasons must stay hidden, including when no menu was open.

UpdateOverlaysForOpenPanel asks the overlay controller whether anything is open and writes the inverse into every entry of _objectsToHideWhenMenuOpen. It never looks at the state an object had before. With two objects, A active and B inactive, opening a menu leaves both inactive, which is right, but closing it calls SetActive(true) on both. B appears although nothing asked for it. The same happens if the method runs with no overlay open at all: B is switched on then too.

The open state alone cannot tell me what to restore, so I need to remember which objects this class hid. On the open path I record and hide only objects whose activeSelf is true, and on the closed path I reactivate the recorded ones and clear the record. For A and B, the record holds only A, so closing gives A active and B still inactive. I considered a snapshot taken on the transition from closed to open, for which _lastOverlayStateWasOpen looks like a natural flag, but the record makes a transition check unnecessary. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag, and an inactive parent should not make an object look deliberately hidden.

The method can run several times while a menu stays open. On a second pass A is already inactive, so it is skipped, yet it stays in the record. If other code switches A on in the meantime, it is hidden again, and a HashSet keeps it from being stored twice. One limit remains: if other code wants A hidden while the menu is already hiding it, A still returns on close. The interaction callback keeps receiving the inverse of the open state on every run.

LocationPanelController passes the array through Init and calls Refresh; whether it counts on a refresh to switch on objects that start inactive still has to be checked. A test should pin down the A and B case, a repeated update while open, and a closed update with nothing recorded, which must leave B inactive. The header comment also needs to say that only objects hidden here are shown again.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the map's overlay menus. It opens the waypoint list or the edit menu, closing other
  * overlays first, and after each change it checks again whether any overlay is open. That open or
- * closed state hides or shows the configured objects and turns map interaction off or on through
+ * closed state hides the configured objects, or shows again those hidden here, and turns map
+ * interaction off or on through
  * the callback given to Init. Init must run before any Show method, because the array of objects
  * to hide and the callbacks are set only there.
  */
@@ -31,6 +32,8 @@
         private Func<List<MapWaypoint>> _getWaypointsToDisplay;
 
         private bool _lastOverlayStateWasOpen = false;
+
+        private readonly HashSet<GameObject> _objectsHiddenByMenu = new HashSet<GameObject>();
 
 
         public void Init(IEditWaypointData waypointEditor, Action<MapWaypoint> centerOnWaypointAction, Action<bool> toggleMapInteraction, Func<List<MapWaypoint>> getWaypointsToDisplay, GameObject[] objectToHideWithOpenMenu)
@@ -76,9 +79,25 @@
             // Interaction is the inverse of the open state: while any overlay is open, the objects
             // are hidden and the callback receives false.
             var hasOpenOverlays = _overlayController.HasOverlayOpen();
-            foreach (var gameObject in _objectsToHideWhenMenuOpen)
+            if (hasOpenOverlays)
             {
-                gameObject.SetActive(!hasOpenOverlays);
+                // Objects that are already inactive are not recorded, so closing leaves them hidden.
+                foreach (var objectToHide in _objectsToHideWhenMenuOpen)
+                {
+                    if (objectToHide.activeSelf)
+                    {
+                        _objectsHiddenByMenu.Add(objectToHide);
+                        objectToHide.SetActive(false);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var hiddenObject in _objectsHiddenByMenu)
+                {
+                    hiddenObject.SetActive(true);
+                }
+                _objectsHiddenByMenu.Clear();
             }
 
             _toggleMapInteractionEnabled?.Invoke(!hasOpenOverlays);
